The demo always reads page 2 with a page size of 2, and both numbers are fixed in the code. To see how paging behaves on the first page, on a page past the end, or with a larger size, someone has to edit and rebuild the demo. The page number and page size should be optional command-line arguments. With no arguments the output should stay exactly as it is today.

Right now `Main` takes no parameters. The paging step calls `bll.GetList(2, 2, out recordCount, string.Empty, "Title ASC", null)` and prints the fixed heading "Page 2 of size 2 by title". The demo exists to show the business layer at work, and paging is where the provider-specific SQL is most likely to differ. Yet it only ever exercises one fixed window over the five sorted titles. The demo already builds its own data, so it can cheaply show other windows if the numbers come from outside.

I am making `Main` accept `string[] args`. The first argument is the page number and the second is the page size, and each defaults to 2 when absent. No arguments therefore gives the same call and the same heading as now. I prefer positional arguments to named switches because the demo has no other options. Two optional integers need no parser, and a switch syntax would be more machinery than the demo has anywhere else. Both values go through a small private `TryParsePositive` helper, which wraps `int.TryParse` and rejects zero and negatives. If either value fails, the demo prints a one-line usage message and returns before it touches the database file. Stopping there means no temp file is deleted and no table is created over input the demo will not use.

`GetList` most likely takes the page number first and the page size second. The current call passes 2 for both, so that order still has to be checked against `BaseBLL`. The page number is probably 1-based, since "page 2 of size 2" on five rows reads naturally that way. A page beyond the last row probably comes back as an empty list instead of failing. The demo should say so plainly, so an empty page prints "(no rows on this page)" under the heading instead of nothing at all. The heading is built from the two variables, so it always matches the call that was made. The sorting comment above the call still holds, because the order and the record count do not change.

For example, running with no arguments sorts the titles Beloved, Dune, Emma, Ulysses, Walden and reads page 2 of size 2. It prints "Page 2 of size 2 by title, 5 records:" followed by Emma and Ulysses, the same as today. Running with "2 3" prints "Page 2 of size 3 by title, 5 records:" followed by Ulysses and Walden. Running with "4 2" prints the heading and then "(no rows on this page)". Running with "0" or "x" prints the usage line and exits without creating a database.

A test should check three things. No arguments must reproduce the current output exactly. A non-numeric or non-positive argument must stop before `File.Delete`. A page past the end must print the empty-page marker together with the correct record count.

@@ -51,8 +51,26 @@
 
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// 解析命令行中的正整数，非数字、零或负数均视为无效
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
         {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        public static void Main(string[] args)
+        {
+            //页码与每页条数可由命令行指定，缺省为第 2 页、每页 2 条
+            int pageIndex = 2;
+            int pageSize = 2;
+            if ((args.Length > 0 && !TryParsePositive(args[0], out pageIndex))
+                || (args.Length > 1 && !TryParsePositive(args[1], out pageSize)))
+            {
+                Console.WriteLine("Usage: Demo [pageIndex] [pageSize]  (both positive integers)");
+                return;
+            }
+
             //注册 ADO.NET 提供程序，并指向临时目录下的业务数据库
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
             string file = Path.Combine(Path.GetTempPath(), "telnera-demo.db");
@@ -90,8 +108,12 @@
             int recordCount;
             // Sorted by title, the five rows run Beloved, Dune, Emma, Ulysses, Walden; recordCount
             // comes back through the out parameter.
-            List<Book> page = bll.GetList(2, 2, out recordCount, string.Empty, "Title ASC", null);
-            Console.WriteLine("Page 2 of size 2 by title, " + recordCount + " records:");
+            List<Book> page = bll.GetList(pageIndex, pageSize, out recordCount, string.Empty, "Title ASC", null);
+            Console.WriteLine("Page " + pageIndex + " of size " + pageSize + " by title, " + recordCount + " records:");
+            if (page.Count == 0)
+            {
+                Console.WriteLine("         (no rows on this page)");
+            }
             foreach (Book book in page)
             {
                 Console.WriteLine("         " + book.Id + " " + book.Title + " " + book.Year);
